When one of the parameter property editors asks for an edit menu change, the pane passes the request on only if someone has already subscribed, and then forgets it. A request raised before the hosting page subscribes is lost. So is the last request when the page is shown again and the menu needs restoring. The hosting page has no way to get back the menu state the current editor last asked for. The pane should remember the most recent request and let the host raise it again on demand. It should report whether there was anything to raise.

Today the pane subscribes one handler, paramPropertyEditor_EditMenuChangeRequest, to the edit-menu event of five editors. That handler calls changeMenu, and changeMenu invokes the private backing delegate editMenuChangeRequest only if it is not null. When nothing is subscribed, the request is dropped, and in no case does the pane keep the list or the menu afterwards. The explicit add and remove accessors on the public EditMenuChangeRequest event only touch the backing delegate. So the pane holds no state about edit menus.

That leaves two gaps in what the pane is for. First, the hosting page builds the pane and then subscribes to EditMenuChangeRequest afterwards, probably in its own initialisation. Any request an editor raises in the window between construction and subscription is silently lost. Second, the host may switch away from this pane and back, for example when another pane takes over the shared edit menu. The host then has no way to ask what the frontmost editor last wanted. Only the editor knows, and the host has no channel to ask the editor to resend. The pane already funnels every request through one private method, so it is the natural place to remember the latest one.

I want the pane to record the list and menu of every request in changeMenu, whether or not anyone is listening. It should also expose a public method, RaiseLastEditMenuChangeRequest, that raises the recorded request again to the current subscribers. The method returns true when it raised something. It returns false when no editor has made a request yet or nothing is subscribed, so the host can fall back to its own default menu in those cases.

The add accessor suggests another design: replay the stored request to each new subscriber as it attaches. I reject it. A subscriber would get a callback from inside its own `+=`, before the statement finishes. That surprises the reader of the hosting page and would fire again on every extra subscription. An explicit method keeps the timing in the host's hands and changes nothing for code that never calls it. I also considered a read-only property exposing the list and menu, but then every host would have to rebuild the raise call itself. The method fits the pane's existing role as a pass-through.

A separate hasLastRequest flag is needed because a null list may well be a legal request. I cannot use lastRequestList == null to mean that nothing was stored. The menu is kept as given, since it is a live object the host acts on. The int array is cloned on the way in, so an editor that reuses its buffer cannot change the stored request later. It is cloned again on the way out, so a subscriber that changes what it receives cannot corrupt the next replay. A null list stays null both times.

The comment in changeMenu says the request is dropped when nothing has subscribed. That is no longer the whole truth, because it is now stored first, so I reword it. The file header describes the pass-through behaviour and needs one more sentence saying the latest request is remembered and can be raised again. The Dispose comment says the component container is released only on an explicit Dispose. I extend that branch to release the stored list and menu as well and reset the flag, and I update the comment to match. A disposed pane should not keep an editor's menu object alive, and a replay after disposal should report that nothing is stored.

The existing behaviour has to stay the same. changeMenu still invokes editMenuChangeRequest with the same arguments, and the same null test guards it. The hosting page's subscription through EditMenuChangeRequest compiles and behaves exactly as before, because the accessors are untouched. The default editor still forwards nothing, since I add no subscription to it. The public UI properties and the designer code are left alone.

Take an example. The numeric editor raises a request with list {1, 2} and some menu A before the page has subscribed. Today changeMenu sees a null delegate and the request vanishes. If the page later wants to restore the menu, nothing can tell it about {1, 2} and A. With the new lines, changeMenu stores a copy of {1, 2}, A and the flag, and still raises nothing at that moment. Once the page has subscribed, calling RaiseLastEditMenuChangeRequest invokes the page's handler with a fresh copy of {1, 2} and A, and returns true.

In a second example no editor has raised anything, or the pane has been disposed. The method finds hasLastRequest false, raises nothing and returns false. If a request is stored but no handler is attached, it also returns false, and it keeps the stored request for a later call. After a second request, say {3} with menu B, a replay sends {3} and B, because only the latest request is kept. That matches how a menu shows a single current state.

A test should construct the pane and call the method before anything happens, expecting false. It should then simulate an editor request through the subscribed path, attach a handler and expect exactly one call with an equal but distinct array and the same menu, plus a true result. The test should also change the array the handler receives, replay, and check that the original values come back. It should pass a null list and confirm that null reaches the handler. Finally, after Dispose(true), the method should return false.

@@ -2,7 +2,9 @@
  * Stacks six parameter property editors on one base panel and exposes each through its UI
  * interface, so the edit providers can bring the matching editor forward. Edit-menu change
  * requests from five of the editors (all except the default one) pass unchanged through changeMenu
- * to subscribers of the pane's own EditMenuChangeRequest event.
+ * to subscribers of the pane's own EditMenuChangeRequest event. The most recent request is also
+ * remembered, so the hosting page can have it raised again, for example after subscribing late or
+ * when the pane becomes active again.
  */
 using System;
 using System.Drawing;
@@ -99,6 +101,15 @@
 		/// changeMenu test and invoke it directly.
 		/// </summary>
 		private event EditMenuChangeRequestEventHandler editMenuChangeRequest;
+
+		/// <summary>
+		/// The list and menu of the most recent request that an editor raised, kept whether or
+		/// not anything was subscribed at the time. hasLastRequest tells a stored null list apart
+		/// from no request at all.
+		/// </summary>
+		private int[] lastRequestList;
+		private IEditMenu lastRequestMenu;
+		private bool hasLastRequest;
 		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest {
 			add {
 				editMenuChangeRequest += value;
@@ -109,26 +120,49 @@
 		}
 
 		private void changeMenu( int[] list, IEditMenu menu ) {
-			// If nothing has subscribed, the request is dropped instead of invoking a null
+			// The request is remembered first, as a copy of the list, so it can be raised again
+			// later even if nothing was subscribed when it arrived.
+			lastRequestList = list == null ? null : (int[])list.Clone();
+			lastRequestMenu = menu;
+			hasLastRequest = true;
+			// If nothing has subscribed, nothing is raised now instead of invoking a null
 			// delegate.
 			if(editMenuChangeRequest != null) {
 				editMenuChangeRequest(list, menu);
 			}
 		}
 
+		/// <summary>
+		/// Raises the most recent edit menu change request of the editors again, for example when
+		/// the hosting page becomes active or has subscribed after the request was made.
+		/// Returns false, raising nothing, if no editor has made a request yet or if nothing is
+		/// subscribed.
+		/// </summary>
+		public bool RaiseLastEditMenuChangeRequest() {
+			if( !hasLastRequest || editMenuChangeRequest == null ) {
+				return false;
+			}
+			int[] list = lastRequestList == null ? null : (int[])lastRequestList.Clone();
+			editMenuChangeRequest(list, lastRequestMenu);
+			return true;
+		}
+
 
 
 		#region コンポーネントデザイナで生成されたコード 
 
 		/// <summary>
-		/// The component container is disposed only on an explicit Dispose, not from a finalizer;
-		/// base.Dispose runs in both cases.
+		/// The component container is disposed, and the remembered edit menu request released,
+		/// only on an explicit Dispose, not from a finalizer; base.Dispose runs in both cases.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if( disposing ){
 				if(components != null) {
 					components.Dispose();
 				}
+				lastRequestList = null;
+				lastRequestMenu = null;
+				hasLastRequest = false;
 			}
 			base.Dispose(disposing);
 		}
